Rewards gained together can only be reported one at a time through AddReward. While the tips window is visible and the replay flag is set, every such call restarts the list, so a chest that gives three items can end up showing only the last. The window is also refreshed once per item.

Callers need an AddRewards call that takes a list of RewardTipsDrop and treats it as one gain: at most one restart, one open or refresh, repeated sheet IDs summed, unusable entries skipped, and the caller's list left untouched. If nothing is usable, nothing happens. AddReward must keep giving the results it gives today.

The weakness sits in the replay branch of AddReward. When the window is visible and GetIsReplayEffect returns true, the method clears mItemSheetList and adds only the reward it was just given. That makes sense for one reward arriving during the effect, because the display starts over with something new. It makes no sense for several rewards that belong to the same gain, because each one wipes out the one before it.

A concrete case shows it. Say the window is visible, the flag is set, and the list holds [A:2, B:1]. A gain of C:1 and D:1 has to be two AddReward calls today. The first call clears the list and leaves [C:1]. The branch does not reset the flag itself, so unless the window does so in between, the second call takes the same branch and leaves [D:1]. The player never sees C in the list. With the new call the list is cleared once, C goes in, D goes in front of it, and the result is [D:1, C:1].

Whether the flag survives between two calls depends on the window. UIRewardTips assigns its OnTipsChange to ChangeRewardTips, and that handler may well reset the flag, but this still has to be checked. Either way, the manager should not depend on a callback's side effect to keep a gain together. Deciding about the restart once per call removes that dependency.

The second cost is the refresh. The comment on ChangeRewardTips says it is called in place of reopening when the window is already visible, so a gain reported item by item makes the window redraw once per item, most of the time from a half-filled list. One call for the whole gain lets the redraw happen after everything is in place, and I want the comment on the delegate to promise exactly that.

I consider a begin and end pair around the existing AddReward calls. It would let callers keep their loops, but it puts open state into a singleton: a caller that returns early and never closes the batch would silence the tips for everyone else. A method that takes the whole list has no such state. RewardTipsDrop is already public, with a public constructor taking a sheet ID and a count, so callers have a natural type to fill in and I need no new one.

Having AddRewards loop over AddReward would solve nothing, since the restart check would run for every item again. So I turn it round: AddRewards becomes the real implementation and AddReward wraps its two arguments in a list of one. There is then a single path for restarting, merging and capping, and the two entry points cannot drift apart. ItemNoticeManager calls AddReward with a sheet ID and an item count, and that call compiles and behaves as before.

For a single reward I check that the outcome really is the same. A zero ID, a zero count or an ID that SheetManager does not know still yields nothing, because the collected list is empty and the method returns before it looks at the window. In the replay case the old branch appends to a list it has just cleared, while the new path inserts at the front of one it has just cleared, which gives the same single entry. The cap is now consulted there too, but on an empty list the existing guard around the eviction keeps that harmless even when the cap is zero or less.

Filtering happens up front, in a private CollectRewards. It has to come before the window check, because a call made up entirely of unusable entries must not clear a list or open a window. A null list counts as empty, and a null entry is skipped like any other unusable one, so one bad entry does not cost the caller the rest of the gain.

CollectRewards also copies. The manager grows its entries through AddCount, so if it stored the caller's own RewardTipsDrop objects, a later reward of the same sheet would change counts in a list the caller still holds. Copying also makes it safe to pass in the live list that GetRewardList hands out: clearing the manager's list in the replay case no longer empties the input halfway through.

Repeats inside one gain are summed while collecting, at the position of the first occurrence. Without that, the cap could produce a wrong number. Suppose the cap is 2, the list is empty, and the gain is A:1, B:1, C:1, A:2. Going one by one, C evicts A:1, and then A:2 evicts B, so the list reads [A:2, C:1] although three of A were gained. Summed first, the gain is A:3, B:1, C:1, and the list ends as [C:1, B:1].

That second result drops A altogether, and I accept it. The cap already means that something falls off the end, and a missing entry is more honest than an entry with too small a count. A call with more new IDs than the cap keeps its later ones, which matches how new IDs push older ones out today, and I state that next to the eviction comment so nobody has to work it out. An entry from an earlier call can still be evicted and return with a fresh count, exactly as with separate calls, and I leave that alone.

Both the collecting step and the merge need to find an entry by sheet ID, so the search loop moves into a small FindReward that takes the list to look in. It keeps the null check on entries that the loop has now. The merge then reads as either adding to the entry it found or inserting a new one, and the isExist variable is no longer needed. Merging still leaves an entry where it stands: [A:2, B:1] plus A:3 is [A:5, B:1].

Some comments stop being true or become too narrow. The header ties the replay flag to AddReward alone and says the list restarts with just the new reward; it should speak of the rewards of the new call. The replay example should show two rewards surviving together. SetReplayEffect deserves a line on what the flag does to both calls, since whoever sets it decides whether the next gain replaces the list.

Tests should pin the replay case first: a visible window, the flag set, two different rewards in one call, both present afterwards and ChangeRewardTips run once. Next to it belong a call with only unusable entries, which must leave both the list and the flag alone, a gain with a repeated ID, and a check that the passed list and its counts are unchanged after a later AddReward of the same sheet. A few single AddReward cases, with and without the flag, should confirm that the old entry point gives the same lists as before.

@@ -2,9 +2,10 @@
  * Collects item rewards into a list that the PAT_AwardTips window displays. It opens that window
  * when it is hidden, or calls ChangeRewardTips to refresh it when it is visible. Entries with the
  * same sheet ID are merged, and new IDs go to the front of a list capped by
- * Setting.MaxRewardTipsCount. The replay flag changes how AddReward works: while the window is
- * visible and the flag is set, the list restarts with just the new reward. The flag is cleared
- * whenever the window is found hidden.
+ * Setting.MaxRewardTipsCount. AddReward takes a single reward and AddRewards takes several that
+ * were gained together; each call opens or refreshes the window once. The replay flag changes how
+ * both work: while the window is visible and the flag is set, the list restarts with just the
+ * rewards of the new call. The flag is cleared whenever the window is found hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// One sheet ID with a running count that grows as repeat rewards of that sheet arrive.
+        /// Callers also create these to describe the rewards they pass to AddRewards.
         /// </summary>
         public class RewardTipsDrop
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Called instead of reopening the window when it is already visible, so the window can
-        /// redraw from GetRewardList.
+        /// redraw from GetRewardList. AddReward and AddRewards call it once, after every reward of
+        /// that call is in the list.
         /// </summary>
         public Common.VoidDelegate ChangeRewardTips;
         
@@ -84,17 +87,27 @@
         }
 
         /// <summary>
-        /// A zero sheet ID, a zero count or a sheet ID unknown to SheetManager adds nothing and
-        /// does not touch the window.
+        /// Adds a single reward, the same way AddRewards handles a list of one. A zero sheet ID, a
+        /// zero count or a sheet ID unknown to SheetManager adds nothing and does not touch the
+        /// window.
         /// </summary>
         public void AddReward(uint sheetId, uint count)
         {
-            if (sheetId == 0 || count == 0)
-            {
-                return;
-            }
-
-            if (Singleton<global::SheetManager>.GetInstance().GetItemSheet(sheetId) == null)
+            List<RewardTipsDrop> rewards = new List<RewardTipsDrop>();
+            rewards.Add(new RewardTipsDrop(sheetId, count));
+            this.AddRewards(rewards);
+        }
+
+        /// <summary>
+        /// Adds rewards that were gained together. The replay flag is checked once for the whole
+        /// call, and the window is opened or refreshed once at the end. Null entries and entries
+        /// that AddReward would ignore are skipped; if none is left, the list and the window are
+        /// not touched. The passed list and its entries are only read, never kept.
+        /// </summary>
+        public void AddRewards(List<RewardTipsDrop> rewards)
+        {
+            List<RewardTipsDrop> newRewards = this.CollectRewards(rewards);
+            if (newRewards.Count == 0)
             {
                 return;
             }
@@ -106,32 +119,30 @@
                 this.SetReplayEffect(false);
             }
             // Example: the window is visible, the flag is set and the list holds [A:2, B:1].
-            // Adding C:1 leaves just [C:1].
+            // Adding C:1 and D:1 in one call leaves just [D:1, C:1]. The restart comes before the
+            // loop, so the rewards of one call never wipe each other.
             if (isPanelOpen && this.GetIsReplayEffect())
             {
                 this.ClearRewardList();
-                RewardTipsDrop rewardTipsDrop = new RewardTipsDrop(sheetId, count);
-                mItemSheetList.Add(rewardTipsDrop);
-            }
-            else
-            {
-                // Otherwise a matching ID is merged: [A:2, B:1] plus A:3 becomes [A:5, B:1].
+            }
+
+            for (int n = 0; n < newRewards.Count; n++)
+            {
+                uint sheetId = newRewards[n].GetSheetId();
+                uint count = newRewards[n].GetCount();
+                // A matching ID is merged in place: [A:2, B:1] plus A:3 becomes [A:5, B:1].
                 int nListCount = mItemSheetList.Count;
-                bool isExist = false;
-                for (int i = 0; i < nListCount; i++)
-                {
-                    if (mItemSheetList[i] != null && mItemSheetList[i].GetSheetId() == sheetId)
-                    {
-                        isExist = true;
-                        mItemSheetList[i].AddCount(count);
-                        break;
-                    }
-                }
-                if (!isExist)
+                RewardTipsDrop oldReward = this.FindReward(mItemSheetList, sheetId);
+                if (oldReward != null)
+                {
+                    oldReward.AddCount(count);
+                }
+                else
                 {
                     // A new ID on a full list evicts the last, oldest entry before the new one is
                     // inserted at index 0. The nListCount >= 1 guard keeps RemoveAt off an empty
-                    // list when the cap is 0 or less.
+                    // list when the cap is 0 or less. A call with more new IDs than the cap
+                    // therefore keeps its later ones.
                     if (nListCount >= global::xyjClient.Setting.MaxRewardTipsCount)
                     {
                         if(nListCount >= 1)
@@ -157,11 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// Copies the usable rewards of one call into a new list. Repeats of a sheet ID are summed
+        /// at the place of the first one, so the cap cannot split their count:
+        /// [A:1, B:1, A:2] becomes [A:3, B:1].
+        /// </summary>
+        private List<RewardTipsDrop> CollectRewards(List<RewardTipsDrop> rewards)
+        {
+            List<RewardTipsDrop> newRewards = new List<RewardTipsDrop>();
+            if (rewards == null)
+            {
+                return newRewards;
+            }
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                RewardTipsDrop reward = rewards[i];
+                if (reward == null || reward.GetSheetId() == 0 || reward.GetCount() == 0)
+                {
+                    continue;
+                }
+
+                if (Singleton<global::SheetManager>.GetInstance().GetItemSheet(reward.GetSheetId()) == null)
+                {
+                    continue;
+                }
+
+                RewardTipsDrop sameReward = this.FindReward(newRewards, reward.GetSheetId());
+                if (sameReward != null)
+                {
+                    sameReward.AddCount(reward.GetCount());
+                }
+                else
+                {
+                    newRewards.Add(new RewardTipsDrop(reward.GetSheetId(), reward.GetCount()));
+                }
+            }
+            return newRewards;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given sheet ID, or null when the list has none.
+        /// </summary>
+        private RewardTipsDrop FindReward(List<RewardTipsDrop> rewards, uint sheetId)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i] != null && rewards[i].GetSheetId() == sheetId)
+                {
+                    return rewards[i];
+                }
+            }
+            return null;
+        }
+
         public bool GetIsReplayEffect()
         {
             return mCanReplayEffect;
         }
 
+        /// <summary>
+        /// While the flag is set and the window is visible, each AddReward or AddRewards call that
+        /// has something to add replaces the whole list.
+        /// </summary>
         public void SetReplayEffect(bool isReplay)
         {
             mCanReplayEffect = isReplay;
